The lottery payout window takes only one amount each time it is opened. When a customer hands over several winning tickets, the cashier has to add them up elsewhere or repeat the whole payout for every ticket, and either way it is easy to pay out the wrong sum.

Let the cashier type the ticket amounts as one entry joined with plus signs, such as 5+10+20, and pay them out as one line for the total. Show the ticket count and total for confirmation first. If one of the joined amounts is unusable, say which. Single amounts, including negative ones, must behave as they do now.

The payout window treats its amount box as exactly one number. The add handler checks that the box has text, then asks Validation.StringIsNumeric about all of it, and anything that fails is turned away with "Payout Amount Invalid". A cashier holding three winning tickets therefore has no way to enter them together, even though the three amounts are all the window needs.

The single-number assumption sits in more than the validation. RequireReasonForNegativeQty converts amount_txt.Text for itself, twice, and both AddItemToGrid calls convert it again. Relaxing the check alone would let 5+10+20 through to a Convert.ToDouble that throws a FormatException. So the text has to be interpreted once, and the resulting number has to travel to every place that now goes back to the box.

I put the interpretation in one method, ReadTicketAmounts. It returns how many amounts it found, gives the total through an out parameter, and returns zero with a warning text when the entry cannot be used. The count is worth returning because the add handler has three cases to tell apart: unusable text, a single amount, and several amounts that need confirming.

The plus sign is the natural separator, since the entry then reads as the sum it is. A comma would be a trap: Convert.ToDouble accepts it as a group separator under many cultures, so 5,10 can already mean 510. A space is easy to miss on screen. The plus sign has one overlap of its own, because +25 is a legitimate way to write a single number.

That overlap decides the order of work. The whole text goes to StringIsNumeric first, and if it passes it is one amount, converted just as it is today. Only text that fails is split at the plus signs. An entry such as +25 or 1,234.50 therefore keeps its present reading wherever the validator accepts it, and the splitting only ever touches text that is refused today.

Take 5+10+20. Under the present lines StringIsNumeric presumably says no, and the cashier gets "Payout Amount Invalid". Under the new lines the split gives 5, 10 and 20, the count is 3 and the total is 35. The cashier is asked "3 Tickets, Total Payout 35.00. Continue?" where the decimal separator is a point, and on Yes the grid receives quantity 35 with the usual multiplier of -1.

Now take -25. Today it is numeric but not larger than zero, so it reaches the branch that asks about a negative amount, and Yes sets the multiplier to 1. The grid then gets 25, because Math.Abs drops the sign. Under the new lines the count is 1 and the total is -25, so the same branch runs, the reason is still requested because the amount is below zero, and the grid again gets 25 with multiplier 1.

Within a joined entry I require every amount to be larger than zero. Allowing 20+-5 would net a correction against a payout and hand over 15 as though nothing negative had happened, bypassing both the negative confirmation and the reason. A correction can still be entered on its own, where those steps apply. This also means a joined total is always positive, so it never needs the negative branch.

An empty piece is refused as well. 5+10+ most likely means the cashier was interrupted before typing the third ticket, and quietly paying 15 would hide that. The warning gives the position, so this entry is answered with "Ticket 3 Amount Invalid", while text without any plus sign keeps the existing message. Spaces around the pieces are trimmed, so 5 + 10 works like 5+10.

The confirmation appears only for joined entries. With a single amount the cashier has just typed the very number that will be paid, but with several the total is something the window worked out, and it should be seen before it reaches the sale. I use the same Message.Show form as the negative question and read its answer the same way, with "No" meaning stop. Declining puts the focus back in the amount box with the typed text intact.

Money added up as double picks up noise: 0.1+0.2 comes to 0.30000000000000004. Each piece is therefore converted to double, as single amounts are, and then summed as decimal, which gives 0.3 before the final conversion for the grid. The confirmation shows at least two decimals and up to eight, so a piece typed with a third decimal is not shown as a rounder figure than the one handed over.

I considered sending one grid line per ticket instead. That would call AddItemToGrid repeatedly for the same item, and whether the grid merges such lines or keeps them apart would still have to be checked for both Order and Sales. It would also leave a half-finished payout if a later call failed. One line for the total keeps a single hand-over per click, and the "LotteryPayout" tag stays as it is, which matters because the sales code branches on that item type.

RequireReasonForNegativeQty now receives the amount instead of reading the box. Its conditions keep their meaning: below zero with no stored reason prompts, above zero clears the reason, and exactly zero leaves it alone. It is private, so the new parameter affects nobody else. The comment at its call says that the method parses the amount text, which stops being true, so it has to be reworded along with the description at the top of the file.

Tests should pin down that 5+10+20 yields three tickets and 35, that 0.1+0.2 yields exactly 0.3, that 5+10+ and 20+-5 are refused with positions 3 and 2, and that 25, +25, -25 and 1,234.50 each remain a single amount. By hand, it is worth checking both an Order and a Sales owner, and checking that No on the confirmation adds nothing. Whether the amount box itself restricts which characters can be typed is set in the window's markup and should be checked too, since the plus sign has to get through.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a payout item from a combo filled from the company's lottery prize subgroup
- * and enter an amount, either typed or set through a cash visual window. It then hands the item to
+ * and enter an amount, either typed or set through a cash visual window. Several winning tickets
+ * can be typed as one entry joined with plus signs, for example 5+10+20; they reach the owner as
+ * one line for the total, after the user confirms it. The window then hands the item to
  * the owning window's grid and closes. A session flash variable, read once at construction,
  * decides whether the owner is an Order or a Sales window. Both the add and the close handlers
  * cast Owner to that type, so the window must be opened with the matching owner. The amount is
@@ -37,6 +39,11 @@
         /// handlers treat the owner as a Sales window.
         /// </summary>
         bool LotteryPayoutInOrder = false;
+        /// <summary>
+        /// Joins the amounts of several winning tickets in the amount box. A comma would not do,
+        /// because it can be a group separator inside a single amount.
+        /// </summary>
+        const char TicketSeparator = '+';
 
         public LotteryPayout()
         {
@@ -91,18 +98,18 @@
         /// FilledDescription. An amount above zero clears the reason, while exactly zero leaves it
         /// unchanged.
         /// </summary>
-        private void RequireReasonForNegativeQty()
-        {
-            try
-            {
-                if (Convert.ToDouble(amount_txt.Text) < 0 & string.IsNullOrEmpty(NegativeQtyReason))
+        private void RequireReasonForNegativeQty(double amount)
+        {
+            try
+            {
+                if (amount < 0 & string.IsNullOrEmpty(NegativeQtyReason))
                 {
                     LorroNia.Session.SetFlashVariable("InputDescriptionLabel", "Fill your Reason Below for Negative Qty");
                     LorroNia.Session.SetFlashVariable("InputDescriptionMainLabel", "Fill Negative Quantity Reason");
                     EVBEVEL.UIFormsHelper.OpenForm("DrameTra.Forms.DescriptionInputBox.DescriptionInputBox", this, false, true);
                     NegativeQtyReason = LorroNia.Session.GetFlashVariable("FilledDescription");
                 }
-                else if (Convert.ToDouble(amount_txt.Text) > 0)
+                else if (amount > 0)
                     NegativeQtyReason = string.Empty;
             }
             catch (Exception ex)
@@ -110,6 +117,56 @@
                 Log.LogError(ex);
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Reads the text as one amount or as several ticket amounts joined by TicketSeparator.
+        /// Returns the number of amounts found, or 0 with a warning for the user when the text
+        /// can't be used. A single amount may be negative; joined amounts must all be larger than
+        /// zero, so a correction can't be hidden inside a total.
+        /// </summary>
+        private int ReadTicketAmounts(string text, out double total, out string warning)
+        {
+            total = 0;
+            warning = "";
+
+            // Checked before splitting, so a number with its own leading plus sign stays one amount.
+            if (Validation.StringIsNumeric(text))
+            {
+                total = Convert.ToDouble(text);
+                return 1;
+            }
+
+            string[] tickets = text.Split(TicketSeparator);
+            // Summed as decimal, so 0.1+0.2 gives 0.3 without floating point noise.
+            decimal sum = 0;
+            for (int i = 0; i < tickets.Length; i++)
+            {
+                string ticket = tickets[i].Trim();
+                if (ticket.Length == 0 || !Validation.StringIsNumeric(ticket) || !Validation.StringIsNumericAndLargerThanZero(ticket))
+                {
+                    if (tickets.Length == 1)
+                        warning = "Payout Amount Invalid";
+                    else
+                        warning = "Ticket " + (i + 1) + " Amount Invalid";
+                    return 0;
+                }
+                sum += Convert.ToDecimal(Convert.ToDouble(ticket));
+            }
+
+            total = Convert.ToDouble(sum);
+            return tickets.Length;
+        }
+
+        /// <summary>
+        /// Shows the ticket count and the calculated total, and returns false when the user
+        /// answers No. Decimals beyond the second are shown only when they were typed.
+        /// </summary>
+        private bool ConfirmTicketTotal(int ticketCount, double total)
+        {
+            string question = ticketCount + " Tickets, Total Payout " + total.ToString("#,##0.00######") + ". Continue?";
+            string result = POSSPRO_Notifications.Message.Show(this, question, "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question, "", "", "Yes", "No", false);
+            return result != "No";
         }
 
         private void back_btn_Click(object sender, RoutedEventArgs e)
@@ -159,11 +216,24 @@
                     POSSPRO_Notifications.Message.Notify("Fill Payout Amount", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
                     return;
                 }
-                else if (!Validation.StringIsNumeric(amount_txt.Text))
+
+                double payoutAmount;
+                string amountWarning;
+                int ticketCount = ReadTicketAmounts(amount_txt.Text, out payoutAmount, out amountWarning);
+                if (ticketCount == 0)
                 {
                     amount_txt.Focus();
-                    POSSPRO_Notifications.Message.Notify("Payout Amount Invalid", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
+                    POSSPRO_Notifications.Message.Notify(amountWarning, "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
                     return;
+                }
+                else if (ticketCount > 1)
+                {
+                    // Joined amounts are all larger than zero, so only the total needs confirming.
+                    if (!ConfirmTicketTotal(ticketCount, payoutAmount))
+                    {
+                        amount_txt.Focus();
+                        return;
+                    }
                 }
                 else if (!Validation.StringIsNumericAndLargerThanZero(amount_txt.Text))
                 {
@@ -176,9 +246,9 @@
                     else
                         multiplier = 1;
                 }
-                // Called only after validation, so the amount text it parses is already known to
-                // be numeric.
-                RequireReasonForNegativeQty();
+                // Gets the amount already read above, because the text itself may hold several
+                // joined amounts.
+                RequireReasonForNegativeQty(payoutAmount);
                 add_btn.IsEnabled = false;
                 if (LotteryPayoutInOrder)
                 {
@@ -187,12 +257,12 @@
                     DrameTra.Forms.Transactions.Order.Order form = (DrameTra.Forms.Transactions.Order.Order)this.Owner;
                     // Math.Abs drops the typed sign so the multiplier alone carries the direction;
                     // "LotteryPayout" is the tag passed with the line.
-                    form.AddItemToGrid(lotteryPayoutItem, true, Math.Abs(Convert.ToDouble(amount_txt.Text)), multiplier, "LotteryPayout", null, null, NegativeQtyReason);   
+                    form.AddItemToGrid(lotteryPayoutItem, true, Math.Abs(payoutAmount), multiplier, "LotteryPayout", null, null, NegativeQtyReason);
                 }
                 else
                 {
                     DrameTra.Forms.Transactions.Sales.Sales form = (DrameTra.Forms.Transactions.Sales.Sales)this.Owner;
-                    form.AddItemToGrid(lotteryPayoutItem, true, Math.Abs(Convert.ToDouble(amount_txt.Text)), multiplier, "LotteryPayout", null, null, NegativeQtyReason);
+                    form.AddItemToGrid(lotteryPayoutItem, true, Math.Abs(payoutAmount), multiplier, "LotteryPayout", null, null, NegativeQtyReason);
                 }
 
                 Close();
